When an API call fails, the connector's error messages are uneven and often unhelpful. Poll and result-upload failures paste the entire raw response body into the message, which can be a whole HTML error page from a proxy. Heartbeat and company-list failures drop the server's explanation altogether. A pairing failure without an error field says only "Pairing failed (403)". Timeouts look like ordinary cancellation, and unreachable hosts give no hint of which call failed. Every failure should name the call and the HTTP status, with a short, readable excerpt of the server's explanation. Timeouts and connection failures should also name the call.

Today the failure paths each do their own thing. Pairing reads the body first, deserializes it into PairResponse, and throws an ApiException whose message is body.Error or, if that is null, "Pairing failed ({status})". Poll throws "Poll failed ({status}): {json}" with the whole body in the message. The result upload does the same with "Result upload failed ({status}): {json}". Heartbeat throws "Heartbeat failed ({status})", and the company list throws "Companies fetch failed ({status})", both without the body. That gives three styles across five calls, and none of them is good in every case.

The raw-body style fails when the body is large or not JSON. A reverse proxy answering 502 usually sends an HTML page, and the Poll message then holds every line of it, newlines included. That is unreadable in a log line or a tray notification. The no-body style fails the other way: when the API returns 422 with a JSON error explaining why a heartbeat was refused, the message keeps only the number. Pairing is in between. It uses the server's error text when there is one, but if a gateway sends HTML the body does not parse, Error is null, and the user gets only a status code. When the server's text is used, the message does not say which call failed or what status came back.

The transport layer has its own gap. Every call but the health check goes through Http.SendAsync with the caller's token, and the shared client has a 60-second timeout. When that timeout expires, HttpClient throws a TaskCanceledException even though the caller's token was never cancelled. Anything upstream that treats OperationCanceledException as shutdown can mistake a slow API for the connector stopping, and the message does not say which call timed out. A DNS failure or a refused connection comes out as a bare HttpRequestException, and it does not say whether pairing, polling or an upload was in progress, or which URL was used.

I want one way of building failure messages. A small private helper takes the operation name, the response and the body text already read, and returns an ApiException. Its message is "{operation} failed ({status} {reason phrase})", followed by a colon and a detail excerpt when the body has anything useful. The status code on the exception stays the real HTTP status, so the ConnectorWorker check for StatusCode == 401 and any other status-based logic keep working.

The excerpt comes from a second helper. If the body is a JSON object with a non-empty string property "error", "message" or "detail", it uses that text, since that is what an API means as its explanation. Otherwise, including when the body is not JSON, it falls back to the raw text. In both cases whitespace runs are collapsed to single spaces and the result is capped at 300 characters with "..." appended, so an HTML page becomes one bounded line. A blank body gives no excerpt, and the message ends at the closing parenthesis. I parse with JsonDocument and catch only JsonException. That is enough because the string is already fully in memory, and JsonDocument lives in System.Text.Json, which the file already imports. I collapse whitespace by splitting with a null separator array, which splits on all whitespace, so no regex import is needed.

I considered reusing the existing lenient Deserialize into a small DTO with an Error property. That would need a new type, and it would still not give me the raw-text fallback, which is the whole point for proxy pages. JsonDocument handles both cases in one place. I also considered keeping the full body and only trimming it. Without a length cap, a large error page still floods the message, so the cap stays.

For transport failures I wrap the send in a private helper that takes the request, the operation name and the token. If SendAsync throws TaskCanceledException while ct.IsCancellationRequested is false, it rethrows as TimeoutException, "{operation} timed out after 60 seconds ({method} {uri})". The seconds value comes from Http.Timeout, so it stays correct if the timeout changes, and the original exception is kept as the inner one. Real cancellation through ct passes through untouched, so shutdown behaves exactly as before. For HttpRequestException I rethrow the same type with the operation and URL prefixed, passing along the original StatusCode and keeping the original as the inner exception. Keeping the type means any catch for HttpRequestException further up still matches. I leave HealthAsync alone because it must never throw, and its catch-all already covers everything.

The 401 paths stay exactly as they are. Their messages are deliberately fixed so the worker can tell an expired token or disabled connector apart from other failures. I do not run them through the new formatting, and the checks still happen before the body is read.

For pairing, the body is now read as text once, and the status check comes first. A non-2xx goes through the shared failure builder. Because the detail helper prefers the "error" property, a rejection with {"error":"Invalid code"} still shows the server's words. A 2xx still has to carry ok:true. If it does not, the message becomes "Pairing was not confirmed by the server ({status})", followed by body.Error when it is non-blank, or else the body excerpt. This way an unparsable 200 no longer produces a message that is just a status code. The comments about parse order and the 403 example have to change to match.

The upload operation name includes the command id, "Result upload for command {commandId}". The worker may have several results outstanding, and without the id the message says nothing about which one failed. The file-opening step before the try is left as it is. A missing outbox file already fails with a FileNotFoundException naming the path, before anything is sent.

Here are three examples. A poll answered 502 by a proxy with a 2 KB HTML page currently gives "Poll failed (502): <!DOCTYPE html>\n<html>..." with the whole page. With the new code it gives "Poll failed (502 Bad Gateway): <!DOCTYPE html> <html> ...", on one line, cut to 300 characters plus "...". The reason phrase assumes the response carries the usual one. A heartbeat answered 422 with {"error":"tally_status must be one of ..."} currently gives "Heartbeat failed (422)". With the new code it gives "Heartbeat failed (422 Unprocessable Entity): tally_status must be one of ...". A company-list request that times out currently surfaces as a TaskCanceledException saying the request was canceled. It becomes a TimeoutException that names "Companies fetch", the 60 seconds and the GET URL.

The file header says non-2xx statuses throw with the real status. That is still true, but it now also needs to describe the message shape and the transport exceptions, so I rewrite that sentence. The comment on the poll 401 check stays accurate, and the comment saying other failures put the raw body into the message needs rewording.

Tests should pin down these cases. A blank error body gives a message with no trailing colon. A JSON body with "error" uses that text. A JSON body whose "error" is an object falls back to the flattened raw text. Bodies over 300 characters are cut with "...". The exception's StatusCode matches the response. A 401 keeps its fixed message. A cancelled ct still throws OperationCanceledException, not TimeoutException. A 2xx pairing response with ok:false and no error field reports the body excerpt.

@@ -5,7 +5,11 @@
  * serves every instance. Responses go through a lenient Deserialize that turns empty or malformed
  * JSON into null, which callers replace with empty defaults. Poll, heartbeat, upload and companies
  * turn a 401 into an ApiException with status 401 and a fixed message; other non-2xx statuses
- * throw with the real status, and HealthAsync never throws.
+ * throw with the real status and a message naming the call, the status and a short, single-line
+ * excerpt of the server's explanation. A timeout of the shared client surfaces as a
+ * TimeoutException and an unreachable host as an HttpRequestException, both naming the call and
+ * URL, while cancellation through the caller's token passes through unchanged. HealthAsync never
+ * throws.
  */
 using System.IO;
 using System.Net;
@@ -87,16 +91,26 @@
         };
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-        using var resp = await Http.SendAsync(req, ct);
-        // The body is parsed before the status check so the server's error text can become the
+        using var resp = await SendAsync(req, "Pairing", ct);
+        // The body is read before the status check so the server's explanation can go into the
         // exception message.
-        var body = Deserialize<PairResponse>(await resp.Content.ReadAsStringAsync(ct)) ?? new PairResponse();
-        // Success needs both a 2xx status and ok:true; a 2xx with unparsable JSON yields a default
-        // PairResponse whose Ok is false, so it still throws.
-        if (!resp.IsSuccessStatusCode || !body.Ok)
-        {
-            // Example: a 403 with no error field gives ApiException(403, "Pairing failed (403)").
-            throw new ApiException((int)resp.StatusCode, body.Error ?? $"Pairing failed ({(int)resp.StatusCode})");
+        var json = await resp.Content.ReadAsStringAsync(ct);
+        if (!resp.IsSuccessStatusCode)
+        {
+            // Example: a 403 with {"error":"Invalid code"} gives ApiException(403,
+            // "Pairing failed (403 Forbidden): Invalid code").
+            throw Failure("Pairing", resp, json);
+        }
+        // A 2xx still needs ok:true; a 2xx with unparsable JSON yields a default PairResponse whose
+        // Ok is false, so it throws with the server's error text or a short excerpt of the body.
+        var body = Deserialize<PairResponse>(json) ?? new PairResponse();
+        if (!body.Ok)
+        {
+            var status = (int)resp.StatusCode;
+            var detail = string.IsNullOrWhiteSpace(body.Error) ? ErrorDetail(json) : body.Error;
+            throw new ApiException(status, detail == null
+                ? $"Pairing was not confirmed by the server ({status})"
+                : $"Pairing was not confirmed by the server ({status}): {detail}");
         }
         return body;
     }
@@ -109,7 +123,7 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-        using var resp = await Http.SendAsync(req, ct);
+        using var resp = await SendAsync(req, "Poll", ct);
         // The 401 check runs before the body is read, so its message is fixed whatever the server
         // sent.
         if (resp.StatusCode == HttpStatusCode.Unauthorized)
@@ -117,8 +131,8 @@
             throw new ApiException(401, "Unauthorized (token expired or connector disabled)");
         }
         var json = await resp.Content.ReadAsStringAsync(ct);
-        // Other failures put the raw response body into the message.
-        if (!resp.IsSuccessStatusCode) { throw new ApiException((int)resp.StatusCode, $"Poll failed ({(int)resp.StatusCode}): {json}"); }
+        // Other failures carry the server's error text or a bounded, single-line excerpt of the body.
+        if (!resp.IsSuccessStatusCode) { throw Failure("Poll", resp, json); }
         // An empty or malformed 2xx body yields an empty command list instead of an exception.
         return Deserialize<PollResponse>(json) ?? new PollResponse();
     }
@@ -144,13 +158,13 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-        using var resp = await Http.SendAsync(req, ct);
+        using var resp = await SendAsync(req, "Heartbeat", ct);
         if (resp.StatusCode == HttpStatusCode.Unauthorized)
         {
             throw new ApiException(401, "Unauthorized on heartbeat");
         }
         var json = await resp.Content.ReadAsStringAsync(ct);
-        if (!resp.IsSuccessStatusCode) { throw new ApiException((int)resp.StatusCode, $"Heartbeat failed ({(int)resp.StatusCode})"); }
+        if (!resp.IsSuccessStatusCode) { throw Failure("Heartbeat", resp, json); }
         // This is null when the body is empty, malformed or has no token block, so a null return
         // carries no new token.
         return Deserialize<HeartbeatResponse>(json)?.Token;
@@ -204,13 +218,15 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            using var resp = await Http.SendAsync(req, ct);
+            // The command id goes into the operation name so a failure says which result was lost.
+            var operation = $"Result upload for command {commandId}";
+            using var resp = await SendAsync(req, operation, ct);
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new ApiException(401, "Unauthorized on result upload");
             }
             var json = await resp.Content.ReadAsStringAsync(ct);
-            if (!resp.IsSuccessStatusCode) { throw new ApiException((int)resp.StatusCode, $"Result upload failed ({(int)resp.StatusCode}): {json}"); }
+            if (!resp.IsSuccessStatusCode) { throw Failure(operation, resp, json); }
             // Callers read Sha256Verified from this; a blank 2xx body gives a default response
             // where it is false.
             return Deserialize<ResultResponse>(json) ?? new ResultResponse();
@@ -230,13 +246,13 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-        using var resp = await Http.SendAsync(req, ct);
+        using var resp = await SendAsync(req, "Companies fetch", ct);
         if (resp.StatusCode == HttpStatusCode.Unauthorized)
         {
             throw new ApiException(401, "Unauthorized (token expired or connector disabled)");
         }
         var json = await resp.Content.ReadAsStringAsync(ct);
-        if (!resp.IsSuccessStatusCode) { throw new ApiException((int)resp.StatusCode, $"Companies fetch failed ({(int)resp.StatusCode})"); }
+        if (!resp.IsSuccessStatusCode) { throw Failure("Companies fetch", resp, json); }
         // A missing or malformed body gives an empty list, never null.
         return Deserialize<CompaniesResponse>(json)?.Companies ?? new List<SyncedCompanyDto>();
     }
@@ -263,6 +279,85 @@
     /// </summary>
     private static string Url(string apiBaseUrl, string path) => apiBaseUrl.TrimEnd('/') + path;
 
+    /// <summary>Longest server explanation, in characters, copied into an exception message.</summary>
+    private const int MaxErrorDetailLength = 300;
+
+    /// <summary>
+    /// Sends through the shared client. A timeout of the client (not of the caller's token) becomes
+    /// a TimeoutException, and a connection failure an HttpRequestException, both naming the
+    /// operation and URL; cancellation through the caller's token is rethrown unchanged.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, string operation, CancellationToken ct)
+    {
+        try
+        {
+            return await Http.SendAsync(req, ct);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"{operation} timed out after {Http.Timeout.TotalSeconds:0} seconds ({req.Method} {req.RequestUri})", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(
+                $"{operation} could not reach the API ({req.Method} {req.RequestUri}): {ex.Message}", ex, ex.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-2xx response other than the fixed 401 cases, e.g.
+    /// "Poll failed (502 Bad Gateway): ..." with the real status code on the exception.
+    /// </summary>
+    private static ApiException Failure(string operation, HttpResponseMessage resp, string json)
+    {
+        var status = (int)resp.StatusCode;
+        var reason = string.IsNullOrWhiteSpace(resp.ReasonPhrase) ? "" : " " + resp.ReasonPhrase;
+        var message = $"{operation} failed ({status}{reason})";
+        var detail = ErrorDetail(json);
+        return new ApiException(status, detail == null ? message : $"{message}: {detail}");
+    }
+
+    /// <summary>
+    /// Picks the server's explanation out of an error body: the "error", "message" or "detail"
+    /// string of a JSON object if present, otherwise the raw text. Null for a blank body.
+    /// </summary>
+    private static string? ErrorDetail(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) { return null; }
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var name in new[] { "error", "message", "detail" })
+                {
+                    if (doc.RootElement.TryGetProperty(name, out var value)
+                        && value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString()))
+                    {
+                        return Shorten(value.GetString()!);
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, such as an HTML error page from a proxy; fall back to the raw text.
+        }
+        return Shorten(json);
+    }
+
+    /// <summary>
+    /// Collapses whitespace runs to single spaces and caps the length, so an error page fits on one
+    /// log line.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        var flat = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return flat.Length <= MaxErrorDetailLength ? flat : flat[..MaxErrorDetailLength] + "...";
+    }
+
     /// <summary>
     /// Returns default, which is null for these reference types, for a blank body or any JSON
     /// error, and never throws.
